When the master client's spawner isn't found at start, the delayed retry crashes with a bare NullReferenceException if there is still no spawner. The player stays in the room without a character. Separately, having no spawn points silently disconnects and reloads scene 0. Both failures should say what went wrong and leave the client in a known state.

Start looks for the spawner owned by the master client. If none is found, it schedules `SpawnLate` one second later. `SpawnLate` assigns `spawner = FindObjectOfType<TestPlayerSpawn>()` and then reads `spawner.playerSpawnList.Count` straight away. When no spawner exists yet, `FindObjectOfType` returns null, so Unity throws a NullReferenceException with nothing pointing to the cause. Nothing is spawned, and the client remains connected with no player object. In the other failure, `playerSpawnList` is empty. Both `Start` and `SpawnLate` then call `PhotonNetwork.Disconnect()` and `SceneManager.LoadScene(0)` without logging anything, so a player is sent back to the first scene with no trace of why.

I want one consistent failure path. If `SpawnLate` finds no spawner, it logs a clear error, then disconnects and returns to scene 0, which is what the code already does when there are no spawn points. The two empty-list branches also log an error that names the spawner. I considered retrying again instead of giving up, but that adds timing policy the code doesn't have today. Reusing the existing disconnect-and-return behaviour keeps the outcome predictable. The explicit `return` after the null case keeps the rest of `SpawnLate` from running against a null spawner.

Take two examples. If no `TestPlayerSpawn` exists when `SpawnLate` runs, the current lines throw at `spawner.playerSpawnList`. The new lines log "No TestPlayerSpawn found one second after start. Leaving the room and returning to scene 0." and then disconnect. If the master's spawner is named "Spawner" and its list is empty, the current lines disconnect silently. The new lines first log "No spawn points on the master client's spawner 'Spawner'. Leaving the room and returning to scene 0." The success path, including the modulo placement by actor number, is untouched.

A test creates a manager named "Late". It probably exercises the delayed path, so a test with no spawner present should now expect an error log and a scene load instead of an exception. Tests should pin down that each failure logs exactly one error and still ends in `LoadScene(0)`.

@@ -60,6 +60,7 @@
         else
         {
             // With no spawn points, the client leaves the room and returns to scene 0.
+            Debug.LogError("No spawn points on the master client's spawner '" + spawner.name + "'. Leaving the room and returning to scene 0.");
             PhotonNetwork.Disconnect();
             SceneManager.LoadScene(0);
         }
@@ -76,6 +77,14 @@
     {
         spawner = FindObjectOfType<TestPlayerSpawn>();
 
+        if (!spawner)
+        {
+            Debug.LogError("No TestPlayerSpawn found one second after start. Leaving the room and returning to scene 0.");
+            PhotonNetwork.Disconnect();
+            SceneManager.LoadScene(0);
+            return;
+        }
+
         if (spawner.playerSpawnList.Count > 0)
         {
             PhotonView player = PhotonNetwork.Instantiate(playerPrefab.name, spawner.playerSpawnList[0].position,
@@ -88,6 +97,7 @@
         }
         else
         {
+            Debug.LogError("No spawn points on spawner '" + spawner.name + "'. Leaving the room and returning to scene 0.");
             PhotonNetwork.Disconnect();
             SceneManager.LoadScene(0);
         }
